The barrier chart settings let any summary mode sit beside any plotted quantity. Someone who picks Number of Hits or Number of Rocks Over Barrier can still be left on Max or Percentile, and an energy or height can be left on Frequency. Nothing in the settings says which modes suit which quantity, so each screen has to know it for itself. The settings should be able to tell which modes suit the current quantity, whether the current mode is one of them, and, on request, move an unsuitable mode to a suitable one. Existing selections and saved files must behave as they do now.

The plotted quantity and the summary mode are two separate settings. ValueDisplayOption is a plain auto-property, so whatever was put there stays there, whichever quantity is selected beside it. The modes already fall into two groups, as the comment on eValueDisplayOptions says: Max and Percentile on one side, Frequency on the other. What is missing is the link from a quantity to its group.

The cause sits in BarrierResultType. An instance carries a unit and a label and nothing else, so a screen holding NumHits cannot ask it whether it is a count. It has to compare against NumHits and NumRocksOverBarrier by name. I know that the results model already names both of those instances in comparisons of its own, so the knowledge is being spelled out by hand elsewhere in the program. A list of modes for the chart settings would need the same knowledge again.

The tempting shortcut is the unit, since both counts are UNITLESS. I do not want to rest on that. A ratio or a coefficient would be unitless too, and would be summarised by a maximum or a percentile quite sensibly. Being a count is a property of the quantity itself, so I give BarrierResultType an isCount value next to unit and label. The constructor is private, so a trailing parameter that defaults to false touches nothing outside the class, and only the two counting instances have to pass true. Every other instance keeps its present construction and reports false.

With that in place, GetValueOptionsForSelection is a choice between the two existing groups. It returns GetFreqValueOptions for a count and GetNumericValueOptions for everything else. I reuse those methods and do not write the members out a second time, so a mode added later to either group is offered without further work. It has to be an instance method, because the answer depends on SelectedOption.

Offering the right list is only half of the need, because the mode already stored may not be in it. IsValueOptionSuitable answers that by looking for ValueDisplayOption in the list just described. MatchValueOptionToSelection then acts on the answer: it leaves a suitable mode alone and returns false, or replaces an unsuitable one and returns true. The return value lets a caller refresh its controls only when something really moved.

I considered correcting the mode automatically, either in the ValueDisplayOption setter or whenever the quantity changes. Both would alter what present callers get. A setter that looks at SelectedOption would also depend on the order in which the two properties are assigned, which is a trap for any code that fills them one after the other, such as loading or copying. An explicit call avoids this: nothing happens to the mode unless someone asks, and the new comment on the property says so.

Take Number of Hits selected with the mode at Max. Under the present lines ValueDisplayOption simply reads Max, and nothing on the object signals a mismatch. Under the new lines GetValueOptionsForSelection yields Frequency alone, IsValueOptionSuitable gives false, and MatchValueOptionToSelection sets Frequency and returns true. A second call returns false and changes nothing. For Impact Height with Percentile, the list is Max and Percentile, the check gives true, and the match call leaves Percentile where it is.

The way back deserves a thought. If the mode was Percentile, is matched to Frequency for a count, and the user then returns to Impact Height, matching gives Max and not Percentile. Remembering the earlier mode would need another stored field, with questions about copying and saving it, and I do not think that is worth it here. PercentileNumber is not touched by the match, so the user's percentile is still there when Percentile is chosen again. Max is the natural fallback because it needs no further number.

A null SelectedOption would make the new methods throw. I accept that, since the chart setup model already reads SelectedOption.unit without a check, so a null selection is not a state the charts can work with anyway. The saved form is unaffected: the labels of the two counts keep their exact text, and isCount is derived from the instance and never needs writing. How the results model treats a count when the mode is Max or Percentile still has to be checked before any screen starts calling the match method, though it probably handles counts on a path of their own.

Tests should pin the classification first: isCount is true for NumHits and NumRocksOverBarrier and false for the other quantities, HeightOverBarrier included, since its name sits close to a count but it is a length. Then each group should be checked with a suitable and an unsuitable mode, asserting both the return value and the resulting ValueDisplayOption. One further case should change SelectedOption without calling the match method and assert that the mode stays as it was, because that is the promise to existing callers.

@@ -40,6 +40,10 @@
         /// its own bin count.
         /// </summary>
         public int NumberOfBins { get; set; }
+        /// <summary>
+        /// Independent of SelectedOption: changing the quantity leaves this alone until
+        /// MatchValueOptionToSelection is called.
+        /// </summary>
         public eValueDisplayOptions ValueDisplayOption { get; set; }
         /// <summary>
         /// Stored as a whole number and defaults to 95 in the parameterless constructor.
@@ -210,11 +214,17 @@
         {
             public LORRAVIA.Unit.UnitType unit { get; }
             public string label { get; }
-
-            private BarrierResultType(LORRAVIA.Unit.UnitType unitType, string labelName)
+            /// <summary>
+            /// True for quantities that count events, which are summarised by Frequency; false for
+            /// measured quantities, which are summarised by Max or Percentile.
+            /// </summary>
+            public bool isCount { get; }
+
+            private BarrierResultType(LORRAVIA.Unit.UnitType unitType, string labelName, bool countsEvents = false)
             {
                 unit = unitType;
                 label = labelName;
+                isCount = countsEvents;
             }
 
             /// <summary>
@@ -230,8 +240,8 @@
             public static readonly BarrierResultType ImpactAngle = new BarrierResultType(LORRAVIA.Unit.UnitType.ANGLE, "Impact Angle");
             public static readonly BarrierResultType ImpactAngleAbs = new BarrierResultType(LORRAVIA.Unit.UnitType.ANGLE, "Impact Angle (Absolute)");
             public static readonly BarrierResultType HeightOverBarrier = new BarrierResultType(LORRAVIA.Unit.UnitType.LENGTH, "Height Over Barrier");
-            public static readonly BarrierResultType NumHits = new BarrierResultType(LORRAVIA.Unit.UnitType.UNITLESS, "Number of Hits");
-            public static readonly BarrierResultType NumRocksOverBarrier = new BarrierResultType(LORRAVIA.Unit.UnitType.UNITLESS, "Number of Rocks Over Barrier");
+            public static readonly BarrierResultType NumHits = new BarrierResultType(LORRAVIA.Unit.UnitType.UNITLESS, "Number of Hits", true);
+            public static readonly BarrierResultType NumRocksOverBarrier = new BarrierResultType(LORRAVIA.Unit.UnitType.UNITLESS, "Number of Rocks Over Barrier", true);
 
             /// <summary>
             /// getResultTypeByFileLabel searches only this list, so a new instance must be added
@@ -469,7 +479,8 @@
 
         /// <summary>
         /// How the values for each bin are summarised; the two groups below split Max and
-        /// Percentile from Frequency.
+        /// Percentile from Frequency, and GetValueOptionsForSelection picks the group that suits
+        /// the selected quantity.
         /// </summary>
         public enum eValueDisplayOptions
         {
@@ -507,6 +518,51 @@
         public static IEnumerable<eValueDisplayOptions> GetFreqValueOptions()
         {
             yield return eValueDisplayOptions.Frequency;
+        }
+
+        /// <summary>
+        /// The summary modes that suit SelectedOption: the frequency group for a count, the numeric
+        /// group for any other quantity.
+        /// </summary>
+        public IEnumerable<eValueDisplayOptions> GetValueOptionsForSelection()
+        {
+            if (SelectedOption.isCount)
+            {
+                return GetFreqValueOptions();
+            }
+
+            return GetNumericValueOptions();
+        }
+
+        /// <summary>
+        /// True when ValueDisplayOption is one of the modes that suit SelectedOption.
+        /// </summary>
+        public bool IsValueOptionSuitable()
+        {
+            foreach (eValueDisplayOptions option in GetValueOptionsForSelection())
+            {
+                if (option == ValueDisplayOption)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces an unsuitable ValueDisplayOption with Frequency for a count or Max otherwise,
+        /// and returns true only when it changed; PercentileNumber is kept either way.
+        /// </summary>
+        public bool MatchValueOptionToSelection()
+        {
+            if (IsValueOptionSuitable())
+            {
+                return false;
+            }
+
+            ValueDisplayOption = SelectedOption.isCount ? eValueDisplayOptions.Frequency : eValueDisplayOptions.Max;
+            return true;
         }
 
         /// <summary>
